In the compare sub window, the item's option rows show only their own values, so a player cannot see how the options differ from the main item's, or which ones would be lost. Show the gap on option rows too, including options only the main item has.

The option loop in InitData reads each slot of the form's own item with Common_Item.Get_Option and writes a plain formatted number for every positive value. It never looks at WindowID, so the compare sub window gets the same rows as any other window. The header comment says a sub instance reaches the compare main form in order to show stat gaps, yet nothing in this loop uses that form. A player deciding on a swap has to match option rows by eye, and because the rows are packed upward, the same option can sit on different rows in the two windows.

I want to fetch the main item once before the loop, only in the sub window, and compare slot by slot. Get_Option_Text takes nothing but the slot index, so the same slot means the same option on both items and the subtraction is meaningful. I reuse Get_Compare_Main_Item and Get_Gap_Stat, so the new text should look like the gaps on the base stats. Comparing by displayed row would be wrong, since packing shifts rows independently for each item.

Adding a gap only to rows that already appear would hide the worst case, an option the main item has and this one lacks. So a slot also gets a row when the main item's value is positive. Take a sub item with options 5, 0, 3 against a main item with 8, 4, 0. Today the rows read 5 and 3. Afterwards there are three rows: 5 with a gap of -3, 0 with a gap of -4, and 3 with a gap of 3. The loop still visits each slot once, so it cannot use more rows than there are labels.

Outside the sub window, or when no main item is found, the compared value is 0 and no gap is added, so the condition reduces to the present one and the text stays the plain number. Equal options get a gap of 0, which tells the player they match. A test should pin down the example above, the sub window without a main item, and the select window keeping plain values and skipping empty slots. The comments on packing and skipped slots have to follow the new rule, and so does the header's mention of gaps.

@@ -3,7 +3,7 @@
  * main window and the compare sub window. Set_Item stores the item, the E_TYPE and a general ID.
  * InitData then fills the name, the stats chosen by item area, the packed option rows, the price,
  * the icon and the tooltip layer, and sets up the buttons for the current window. A compare sub
- * instance finds the compare main form through FormsManager, so it can show stat gaps and send a
+ * instance finds the compare main form through FormsManager, so it can show stat and option gaps and send a
  * move request. The button handlers branch on window ID and E_TYPE and pass equip, sell, delete,
  * use or move actions to Common_Item. The callbacks from message boxes and lists check IsDestroy
  * before acting.
@@ -242,17 +242,29 @@
 			this.m_laItemStat2.Text = string.Empty;
 			break;
 		}
-		// optionRow packs the positive options upward, so an item with options only at slots 0 and 2
-		// fills rows 0 and 1 and clears row 2.
+		// Only the sub window compares options, slot by slot, with the main item.
+		Plugin_Item.GameItem compareItem = null;
+		if (base.WindowID == (int)G_ID.ITEM_COMPARE_SUB_DLG)
+		{
+			compareItem = this.Get_Compare_Main_Item();
+		}
+		// optionRow packs the shown options upward, so when only slots 0 and 2 are shown they fill
+		// rows 0 and 1, and row 2 is cleared.
 		int optionRow = 0;
 		for (int i = 0; i < this.m_laaItemOptionName.Length; i++)
 		{
-			// Slots with zero or negative values get no row.
+			// A slot gets a row only if its value is positive on this item or on the compared one.
 			int optionValue = Common_Item.Get_Option(this.m_cItem, i);
-			if (optionValue > 0)
-			{
+			int compareValue = (compareItem != null) ? Common_Item.Get_Option(compareItem, i) : 0;
+			if (optionValue > 0 || compareValue > 0)
+			{
+				string optionText = Plugin_Common.Number_Format((long)optionValue);
+				if (compareItem != null)
+				{
+					optionText = this.Get_Gap_Stat(optionText, optionValue - compareValue);
+				}
 				this.m_laaItemOptionName[optionRow].Text = Common_Item.Get_Option_Text(i);
-				this.m_laaItemOption[optionRow].Text = Plugin_Common.Number_Format((long)optionValue);
+				this.m_laaItemOption[optionRow].Text = optionText;
 				optionRow++;
 			}
 		}
